Hiding a hit point, or disabling it through change data, leaves its connecting line drawn in the scene with no label at the end of it. A line requested while the hit point is disabled also never appears once the hit point is enabled. The line should disappear and return together with its label, while a line that was switched off stays off.

Visibility of a hit point is currently just the active state of the canvas object. Show passes _enabled to _gameObject.SetActive, Hide passes false, and the Enabled branch of ApplyData does the same as Show. None of them touches _lineRenderer, which ApplyData has to gate separately. The only link between the line and visibility is in the DisplayLine branch, where the renderer's enabled flag becomes data.DisplayLine.Value && _enabled. That is worked out once, when the data arrives, and the request itself is lost in the result.

Two inputs show the effect. Take an enabled hit point with DisplayLine true, so the renderer's flag is true. Calling Hide makes the canvas inactive but the flag stays true, so the line is still drawn. Now take Enabled false and DisplayLine true in the same data: true && false stores false. A later change carrying only Enabled true activates the canvas, but the flag is still false and the line never shows unless the caller sends DisplayLine again.

I want the two facts kept apart: whether a line is wanted, and whether the hit point is visible. A private field remembering the requested line would do it, but it would need resetting along with the other defaults and recombining at each visibility change. The renderer already offers two independent switches, its own enabled flag and its object's active state. Letting the flag hold the DisplayLine request and the active state follow the canvas needs no extra state. One small helper that switches both objects, used by Show, Hide and the Enabled branch, keeps them from drifting apart again.

With that, Hide in the first example deactivates both objects, and Show brings both back because _enabled is still true. In the second, the flag becomes true while the line's object is inactive, and the later Enabled true makes the line appear. A hit point with DisplayLine false keeps a false flag through any number of Hide and Show calls, so no unwanted line turns up. Show on a disabled hit point passes false, so its line stays hidden as well. The order of Enabled and DisplayLine within one change no longer matters, so the comment explaining that order has to go. Callers will notice that sending DisplayLine true to a view hidden by Hide no longer draws a line on its own.

One thing to check is pooling: a line may now go back to its pool with its object already inactive. The pool probably activates the object when it hands it out again, but that deserves confirming. Tests should pin down Hide followed by Show with the line on and with it off, disabling through data that omits DisplayLine, and a line requested while disabled that appears after enabling. They should also send DisplayLine true after Hide and expect nothing to be drawn until Show.

@@ -368,12 +368,23 @@
         {
             // Uses the stored state rather than true, so a hit point disabled through ApplyData
             // stays hidden.
-            _gameObject.SetActive(_enabled);
+            SetVisible(_enabled);
         }
 
         public void Hide()
         {
-            _gameObject.SetActive(false);
+            SetVisible(false);
+        }
+
+        /// <summary>
+        /// Switches the canvas and its line together. The line is a sibling of the canvas, so
+        /// deactivating the canvas alone would leave it drawn. Only the active state of the line's
+        /// object changes here; the renderer's enabled flag keeps the last DisplayLine request.
+        /// </summary>
+        private void SetVisible(bool visible)
+        {
+            _gameObject.SetActive(visible);
+            _lineRenderer.gameObject.SetActive(visible);
         }
 
         /// <summary>
@@ -403,9 +414,9 @@
             if (data.Enabled != null)
             {
                 _enabled = data.Enabled.Value;
-                // Enabled is handled before DisplayLine below, so a DisplayLine in the same data
-                // sees the new value.
-                _gameObject.SetActive(_enabled);
+                // Covers the line as well, so a line requested earlier returns when the hit point
+                // is enabled again.
+                SetVisible(_enabled);
             }
 
             if (data.FaceCamera != null)
@@ -426,9 +437,10 @@
 
             if (data.DisplayLine != null)
             {
-                // The line shows only if it is requested and the hit point is enabled at this
-                // moment, e.g. DisplayLine true with Enabled false keeps it hidden.
-                _lineRenderer.enabled = data.DisplayLine.Value && _enabled;
+                // Stores only the request; SetVisible decides whether the line's object is active.
+                // E.g. DisplayLine true with Enabled false stays hidden until the hit point is
+                // enabled.
+                _lineRenderer.enabled = data.DisplayLine.Value;
             }
 
             if (data.DisplayText != null)
